The membership report always comes out in card number order. Someone who wants the cards with the largest debt or the most recent visit has to page through everything. Sorting the grid itself could at best rearrange the page on show, totals row included.

Clicking a column heading should order the whole result by that column, starting from the first page, and clicking it again should reverse it. The heading should show the current order, and the totals row must stay last. Page turns, later queries, printing and the main Excel export should keep the chosen order, and the print header should name it unless it is the usual one. Until someone picks another order, rows stay in card number order.

DataQry ends by handing GetFromSQLWithPages the literal " ORDER BY a.VIPCardNo", and it does so for every query type. Nothing on the form can change it, so viewing, printing and exporting all follow card number. For a report that carries balances, debts, points and nine amounts, that is a real gap: the natural questions are who owes most or who came last, and card number order answers neither.

The grid is no substitute. A DataGridViewTextBoxColumn sorts automatically on a heading click unless it is told otherwise, and the caption loop in LocalTranslate sets only HeaderText. Unless the designer side says otherwise, which I still have to check, a click today probably sorts the bound table. That table is dtPage, which holds one page plus the row added from drPageSum. So the sort would cover one page and would treat the totals as one more card, leaving them wherever their value falls.

The order therefore has to be settled in the query, before the rows are cut into pages. DataQry already passes the order as a separate argument, so GetFromSQLWithPages needs no new parameter. I only need to build that text from a remembered column and direction. Sorting the bound table and then moving the totals back to the bottom would still cover a single page, so I reject that.

To go from a clicked heading to an SQL expression I need a map from grid index to expression. Today that knowledge sits in two places held together by a comment: the select list in DataQry, and the caption array in LocalTranslate, which is applied by index. A third parallel list for sorting would be one more thing to keep in step. I prefer one table, m_columns, where each entry holds the expression, the result name, the caption and whether the column is totalled. Both select lists, the captions and the order then come from it.

The generated select list has to mean the same as the handwritten one. Every entry becomes expression AS name, so a.VIPCardNo becomes a.VIPCardNo AS VIPCardNo, which returns the same column name as before, and c.Name AS CardType comes out unchanged. The totals list comes from the thirteen entries marked as totalled and gives the same SUM terms in the same order. FirstDate and LastDate sit among them in the table but stay unmarked, as do the four text columns at the front.

The state is two fields: m_iSortColumn, starting at 0, and m_bSortDesc, starting at false. With those values SortText returns " ORDER BY a.VIPCardNo", exactly the present text, so anyone who never clicks a heading gets the rows in the order they get now. The one visible difference for them is an arrow on the card number heading once a query has run, and that arrow is true.

Take a click on 欠款, index 5, from the starting state. Today the query text ends in " ORDER BY a.VIPCardNo" whatever is clicked. Under the new lines the first click gives " ORDER BY a.Debt, a.VIPCardNo" and the second gives " ORDER BY a.Debt DESC, a.VIPCardNo". Moving on to 余额 gives " ORDER BY a.Balance, a.VIPCardNo", because a different column always starts ascending. Clicking 卡号 from the starting state counts as a second click on the current column and gives " ORDER BY a.VIPCardNo DESC".

In rows, suppose K1 owes 0, K2 owes 300 and K3 owes 120, and a page holds two. Today page one is K1 and K2, and page two is K3. After two clicks on the debt heading, page one is K2 and K3 and page two is K1. The totals row shows 420 under the debt on both pages, since the totals query takes no order.

The card number stays on as the second key for a reason. Many cards will share a debt of 0 or the same number of visits, and a page turn runs the query again. Without a tiebreaker the server may return equal rows in a different order each time, so a card could show up on two pages or on none. When card number is itself the chosen column it must not be added again, because SQL Server refuses an ORDER BY that lists a column twice.

Heading clicks have to stop reaching the grid's own sort, so LocalTranslate sets SortMode to Programmatic on each captioned column. That still lets me draw the arrow through SortGlyphDirection, which NotSortable would not. I set the arrows right after dtPage is bound, so they describe the rows now in the grid and not an order whose query failed. The enum has to be written in full, because System.Data.SqlClient and System.Windows.Forms both have a SortOrder and this form works with both namespaces.

The click handler ignores anything but the left button and any index outside the table. It also ignores clicks while the grid has no data source, because a heading click on an empty form should not be what launches the first query. Otherwise it calls DataQry for viewing with no page number, which starts again at the first page; page seven of a newly ordered list means little. Like a page turn, it reads the filter controls as they stand at that moment, and I leave that convention alone.

Printing and the main export go through the same DataQry call, so they pick up the order without further work. That is what I want: a list put in debt order on screen should print in debt order. A sheet of paper carries no arrow, though, so QryInfo adds the caption and the direction, for instance " 排序:欠款 降序". It adds nothing for ascending card number, so the usual printout keeps its present header. The 计次 export has different columns and its own order, and it keeps both.

Null values need no special code. SQL Server places them lowest, so a card without a matching card type leads an ascending sort on that column, and a payment method with no recorded value trails a descending one. I see no reason to turn those into zeros or blanks just for sorting.

Tests should first pin that the untouched state still orders by a.VIPCardNo alone, and that each grid index carries the same caption and field as before. They should then cover the two directions on one column, the reset to ascending on another, and card number descending without a repeated key. With more rows than one page, the totals should come last on every page under any order, and turning pages should show each card once. A printout should name the order only when it differs from the usual one.

@@ -34,6 +34,58 @@
         /// 当前查询的参数
         /// </summary>
         private List<SqlParameter> m_paras = new List<SqlParameter>();
+
+        /// <summary>
+        /// 报表的一列
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly string Expression;
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly bool HasTotal;
+
+            public ReportColumn(string strExpression, string strName, string strCaption, bool bHasTotal)
+            {
+                this.Expression = strExpression;
+                this.Name = strName;
+                this.Caption = strCaption;
+                this.HasTotal = bHasTotal;
+            }
+        }
+
+        /// <summary>
+        /// The report's columns in grid order. The select lists, the captions and the sort order
+        /// all come from here, so an entry's position must be its column's index in the grid.
+        /// </summary>
+        private static readonly ReportColumn[] m_columns = new ReportColumn[]
+        {
+            new ReportColumn("a.VIPCardNo", "VIPCardNo", "卡号", false),
+            new ReportColumn("a.MembershipName", "MembershipName", "姓名", false),
+            new ReportColumn("c.Name", "CardType", "卡类型", false),
+            new ReportColumn("a.StoreName", "StoreName", "门店", false),
+            new ReportColumn("a.Balance", "Balance", "余额", true),
+            new ReportColumn("a.Debt", "Debt", "欠款", true),
+            new ReportColumn("a.Point", "Point", "积分", true),
+            new ReportColumn("f.FirstDate", "FirstDate", "首次日期", false),
+            new ReportColumn("f.LastDate", "LastDate", "最近日期", false),
+            new ReportColumn("f.Times", "Times", "次数", true),
+            new ReportColumn("f.ConsumeIn", "ConsumeIn", "消费金额", true),
+            new ReportColumn("f.AddMoneyIn", "AddMoneyIn", "充值金额", true),
+            new ReportColumn("f.PackageIn", "PackageIn", "套餐金额", true),
+            new ReportColumn("f.RepayIn", "RepayIn", "还款金额", true),
+            new ReportColumn("f.Cash", "Cash", "现金", true),
+            new ReportColumn("f.Bank", "Bank", "银行卡", true),
+            new ReportColumn("f.WX", "WX", "微信", true),
+            new ReportColumn("f.ZFB", "ZFB", "支付宝", true),
+            new ReportColumn("f.Other", "Other", "其它", true)
+        };
+
+        /// <summary>
+        /// 当前排序的列(m_columns 的下标)和方向,默认按卡号升序
+        /// </summary>
+        private int m_iSortColumn = 0;
+        private bool m_bSortDesc = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgDatas;
@@ -103,6 +155,7 @@
             // The window title is the caller's report name; PrintView and both Excel exports reuse
             // the same name.
             this.Text = this.m_strReprotName;
+            this.dgDatas.ColumnHeaderMouseClick += this.dgDatas_ColumnHeaderMouseClick;
             // SearchText, ControlVisiableInit and QryInfo all read this list by position: index 1
             // is card number, 2 is name and 3 is card type. Reordering or inserting items changes
             // which filter each index applies.
@@ -223,15 +276,17 @@
             // Each card's standing after its last entry of the period (a) with the period's
             // totals (f): the entries, what was paid by kind and by payment method.
             const string PAID = "ISNULL(CashPrice,0)+ISNULL(BankPrice,0)+ISNULL(WXPrice,0)+ISNULL(ZFBPrice,0)+ISNULL(OtherPrice,0)";
-            // The column order here must match the 19 grid captions set by index in
-            // LocalTranslate.
-            string strSelectList1 = "a.VIPCardNo, a.MembershipName, c.Name AS CardType, a.StoreName, a.Balance, a.Debt, a.Point,"
-                + " f.FirstDate, f.LastDate, f.Times, f.ConsumeIn, f.AddMoneyIn, f.PackageIn, f.RepayIn, f.Cash, f.Bank, f.WX, f.ZFB, f.Other";
-            // Each total uses the same name as a column in strSelectList1; GetFromSQLWithPages
+            // Each total uses the same name as its column in strSelectList1; GetFromSQLWithPages
             // copies totals into the 合计 row by column name.
-            string strSelectList2 = "SUM(a.Balance) AS Balance, SUM(a.Debt) AS Debt, SUM(a.Point) AS Point, SUM(f.Times) AS Times,"
-                + " SUM(f.ConsumeIn) AS ConsumeIn, SUM(f.AddMoneyIn) AS AddMoneyIn, SUM(f.PackageIn) AS PackageIn, SUM(f.RepayIn) AS RepayIn,"
-                + " SUM(f.Cash) AS Cash, SUM(f.Bank) AS Bank, SUM(f.WX) AS WX, SUM(f.ZFB) AS ZFB, SUM(f.Other) AS Other";
+            List<string> lstSelect = new List<string>();
+            List<string> lstTotal = new List<string>();
+            foreach (ReportColumn column in m_columns)
+            {
+                lstSelect.Add(column.Expression + " AS " + column.Name);
+                if (column.HasTotal) lstTotal.Add("SUM(" + column.Expression + ") AS " + column.Name);
+            }
+            string strSelectList1 = string.Join(", ", lstSelect.ToArray());
+            string strSelectList2 = string.Join(", ", lstTotal.ToArray());
             // The subquery f groups the period's non-cancelled entries per card. Joining back on
             // LastDate = a.LogDate picks the card's last entry, whose Balance, Debt and Point are
             // shown. For example, Cashier paid 50 cash on day 3 and SaveMoney paid 200 by WX on
@@ -261,9 +316,9 @@
             // the same list.
             string strSearch = this.SearchText();
 
-            // No extra totals are passed, and ordering by card number keeps page contents stable
-            // between page turns.
-            this.GetFromSQLWithPages(emQryType, strSelectList1, strSelectList2, strTableName, strSearch, "", " ORDER BY a.VIPCardNo", iPageNum);
+            // No extra totals are passed. The view, the print and the export all use the order
+            // chosen by the column headings.
+            this.GetFromSQLWithPages(emQryType, strSelectList1, strSelectList2, strTableName, strSearch, "", this.SortText(), iPageNum);
         }
 
         /// <summary>
@@ -304,6 +359,11 @@
             // the value that SearchText actually filtered on.
             if (this.fpQryValue.Visible) strInfo += " " + this.lbValue.Text + this.tbValue.Text.Trim();
             if (this.fpQryType.Visible) strInfo += " 卡类型:" + this.cmbCardType.Text;
+            // Ascending card number is the usual order and is not mentioned.
+            if (this.m_iSortColumn != 0 || this.m_bSortDesc)
+            {
+                strInfo += " 排序:" + m_columns[this.m_iSortColumn].Caption + (this.m_bSortDesc ? " 降序" : " 升序");
+            }
             return strInfo;
         }
 
@@ -357,6 +417,7 @@
             dtPage.Rows.Add(drPageSum);
 
             this.dgDatas.DataSource = dtPage;
+            this.ShowSortGlyph();
             // The pager is given the count of real rows, which does not include the 合计 row.
             this.ptPageInfo.Initialize(dtAll.Rows.Count, iPageSize, iPageNum);
         }
@@ -366,6 +427,42 @@
             // Turning a page reruns the full query with the controls' current values, so filters
             // changed since the last query apply to the new page.
             this.DataQry(QryType.View, e.PageNumber);
+        }
+
+        /// <summary>
+        /// 单击列标题排序,再次单击同一列则反向
+        /// </summary>
+        private void dgDatas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= m_columns.Length) return;
+            // Before the first query there is nothing to sort.
+            if (this.dgDatas.DataSource == null) return;
+            // A newly chosen column starts ascending.
+            this.m_bSortDesc = e.ColumnIndex == this.m_iSortColumn && !this.m_bSortDesc;
+            this.m_iSortColumn = e.ColumnIndex;
+            this.DataQry(QryType.View);
+        }
+
+        /// <summary>
+        /// 当前排序的 ORDER BY 语句
+        /// </summary>
+        private string SortText()
+        {
+            string strOrder = " ORDER BY " + m_columns[this.m_iSortColumn].Expression + (this.m_bSortDesc ? " DESC" : "");
+            // The card number settles ties, so pages stay stable between page turns. SQL Server
+            // rejects a column listed twice, so it is not added to itself.
+            if (this.m_iSortColumn != 0) strOrder += ", " + m_columns[0].Expression;
+            return strOrder;
+        }
+
+        private void ShowSortGlyph()
+        {
+            // SortOrder is written in full because System.Data.SqlClient has one too.
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                this.dgDatas.Columns[i].HeaderCell.SortGlyphDirection = i != this.m_iSortColumn ? System.Windows.Forms.SortOrder.None
+                    : this.m_bSortDesc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            }
         }
 
         private void cmbQryType_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,13 +534,13 @@
             this.llExcelExport.Text = "导出Excel";
             this.llPrint.Text = "打印";
             this.llJCExcelExprot.Text = "导出计次项目";
-            // The captions are applied by column index, in the order of strSelectList1, so the
-            // grid must have at least 19 columns in that order.
-            string[] captions = { "卡号", "姓名", "卡类型", "门店", "余额", "欠款", "积分", "首次日期", "最近日期", "次数",
-                "消费金额", "充值金额", "套餐金额", "还款金额", "现金", "银行卡", "微信", "支付宝", "其它" };
-            for (int i = 0; i < captions.Length; i++)
-            {
-                this.dgDatas.Columns[i].HeaderText = captions[i];
+            // The captions are applied by column index, in the order of m_columns, so the grid
+            // must have at least 19 columns in that order.
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                this.dgDatas.Columns[i].HeaderText = m_columns[i].Caption;
+                // The grid's own sort would cover one page only and move the 合计 row.
+                this.dgDatas.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
         }
 
